The table view tests only ever answer the paste preview with yes. Nothing checks the other answer: a user who pastes an edited sample list, looks at the preview and backs out must keep every sample exactly as it was. If the paste were applied whatever the answer, today's test would still pass. Please cover backing out of the preview, making sure that the edited value really got as far as the preview and that no sample name differs afterwards. The existing accept-and-undo check has to keep verifying everything it verifies now.

The preview exists so that the user can look at a pasted list before it touches the samples. That promise has two halves: accepting applies the paste, and declining leaves everything alone. The present test answers the dialog in one way, with `dialog.AcceptButton.PerformClick()`, and then goes on to the Undo command. The declining half has no check here, although it is the reason for having a dialog at all.

The gap matters because of the mistake it would hide. Suppose the code behind Ctrl+V showed the dialog and then applied the rows without looking at the result. The accepting test could not tell, since it expects the rows to be applied. It reads `a5.Name` while the preview is open, which proves that nothing is written too early, but that says nothing about what happens once the dialog closes with a refusal.

A second test needs the same opening steps as the first: select tab page 1, let the events run, find the `TableView`, export to `samples.txt` with tab separators and text mode, and read the file back. The export options are one long line that has to match what the paste understands, so two copies could drift apart. I move these steps into two small private helpers and let both tests call them. The lookup of a row in the dialog's grid is also needed twice, so it gets a helper that takes the position. The assertions on the exported text stay in the first test, directly after the export.

I consider turning the existing test into a theory with a flag for the answer. That reads badly: the accepting run ends with an Undo that restores `Sample 5` and `Sample 6`, while the declining run has no Undo, so most of the body would sit under a condition. A separate fact with a name that states the outcome is easier to read when it fails, and the first test keeps its straight story.

To decline, the obvious mirror of the accepting line would be `dialog.CancelButton.PerformClick()`. That relies on the dialog having a cancel button assigned, which I would have to check first, and the property may be null. Setting `dialog.DialogResult = DialogResult.Cancel` is ordinary Windows Forms behaviour for a form shown modally: the modal loop notices the result and closes the form. It gives the calling code the same result as a cancel button would, so I use that. It does not prove that a button is wired up, and the test does not claim so.

The test must not pass for the wrong reason. If the replacement in the text matched nothing, or the dialog never came up, the names would also be unchanged. So the handler stores the previewed name of A5, and the test asserts `Imported 5` before it compares anything else. If the dialog is never shown, the stored name stays null and this assertion fails. Only after that does an unchanged list mean that the edit was offered and discarded.

For the comparison itself I take all sample names into an array before the paste and compare the full sequence afterwards, rather than looking only at A5. Declining should leave the whole list alone, and a fault that shifted or cleared another row would slip past a check of one position. It covers names and their order, not the other properties. The name is the only thing edited in the pasted text, so that is the value most worth pinning down.

With concrete values, the exported row for A5 holds `Sample 5` between two tabs, and the clipboard text holds `Imported 5` in its place. In the existing test the dialog is accepted, and a later Undo brings `Sample 5` back. In the new test the preview shows `Imported 5` for A5, the dialog closes with `Cancel`, and the sample must still read `Sample 5`. Were the paste applied regardless, the array taken afterwards would contain `Imported 5` where the earlier one has `Sample 5`, and the comparison would fail.

I leave Undo out of the declining test. It would be tempting to show that a refused paste records no undo step, but in a fresh experiment that means executing Undo with possibly nothing to undo, and what the command does then still has to be checked. Accepting one paste and declining another before undoing would avoid that question, yet it mixes two stories in one test and needs two dialogs answered in a single run. The unchanged names are the point here.

For the accepting test nothing changes in substance. The same tab is selected, the same options go to `ExportSampleList`, the file is read in the same way, and the previewed row comes from the same data source with the same match on `Position`. The file name can stay fixed, because the temporary folder is made per test instance and the two tests therefore never share it. The comment at the top describes only the accepting round trip, so it gains a sentence about the second test.

@@ -3,8 +3,8 @@
  * text, puts an edited copy on the clipboard, pastes it with Ctrl+V, and accepts the preview
  * dialog before undoing. The paste is checked three times: inside the preview (merged row, changed
  * property marked, sample untouched), after accepting (only the edited samples changed), and after
- * the Undo command (names restored). The temporary folder is made per test instance and deleted by
- * Dispose.
+ * the Undo command (names restored). A second test cancels the preview instead and checks that no
+ * sample name changes. The temporary folder is made per test instance and deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
             Directory.Delete(this.folder, true);
         }
 
+        // Switches the view to its table tab, as the user does, and returns the table.
+        private static TableView OpenTable(SampleView view)
+        {
+            Ui.Find<XtraTabControl>(view).SelectedTabPageIndex = 1;
+            Application.DoEvents();
+            return Ui.Find<TableView>(view);
+        }
+
+        // Exports with tab separators and plain text mode, the form the paste reads back.
+        private string ExportSamples(TableView table)
+        {
+            string file = Path.Combine(this.folder, "samples.txt");
+            table.ExportSampleList(file, new CsvExportOptions { Separator = "\t", TextExportMode = TextExportMode.Text, QuoteStringsWithSeparators = true, Encoding = Encoding.UTF8 });
+            return File.ReadAllText(file);
+        }
+
+        // Finds the merged row that the preview shows for a position.
+        private static ISampleRow PreviewedRow(PasteSamplesPreviewDialog dialog, string position)
+        {
+            return ((IEnumerable<ISampleRow>)Ui.Find<GridControl>(dialog).DataSource).Single(r => r.Position == position);
+        }
+
         [Fact]
         public void ExportedListPastedBackAfterPreviewAndUndone()
         {
@@ -43,15 +65,8 @@
             {
                 SampleView view = shell.NewExperiment();
                 SampleViewPresenter presenter = view.MyPresenter;
-                // The user works on the table view.
-                Ui.Find<XtraTabControl>(view).SelectedTabPageIndex = 1;
-                Application.DoEvents();
-                TableView table = Ui.Find<TableView>(view);
-                string file = Path.Combine(this.folder, "samples.txt");
-                // The export uses tab separators and plain text mode, the form the paste below
-                // reads back.
-                table.ExportSampleList(file, new CsvExportOptions { Separator = "\t", TextExportMode = TextExportMode.Text, QuoteStringsWithSeparators = true, Encoding = Encoding.UTF8 });
-                string exported = File.ReadAllText(file);
+                TableView table = OpenTable(view);
+                string exported = this.ExportSamples(table);
                 Assert.Contains("Position\tSample Name\tGene Name", exported);
                 Assert.Contains("\tSample 5\t", exported);
 
@@ -68,7 +83,7 @@
                 {
                     // The preview shows the merged rows, changed values marked; the samples are
                     // not changed yet.
-                    previewed = ((IEnumerable<ISampleRow>)Ui.Find<GridControl>(dialog).DataSource).Single(r => r.Position == "A5");
+                    previewed = PreviewedRow(dialog, "A5");
                     nameWhilePreviewed = a5.Name;
                     dialog.AcceptButton.PerformClick();
                 });
@@ -90,5 +105,32 @@
                 Assert.Equal("Sample 6", presenter.Samples.Single(s => s.Position == "A6").Name);
             });
         }
+
+        [Fact]
+        public void CancelledPreviewLeavesSamplesUnchanged()
+        {
+            TestShell.Run(shell =>
+            {
+                SampleView view = shell.NewExperiment();
+                SampleViewPresenter presenter = view.MyPresenter;
+                TableView table = OpenTable(view);
+                string exported = this.ExportSamples(table);
+                string[] namesBefore = presenter.Samples.Select(s => s.Name).ToArray();
+
+                Clipboard.SetText(exported.Replace("\tSample 5\t", "\tImported 5\t"));
+                string previewedName = null;
+                Ui.WhenShown<PasteSamplesPreviewDialog>(dialog =>
+                {
+                    previewedName = PreviewedRow(dialog, "A5").Name;
+                    // Setting the result closes the modal dialog and reports a cancel.
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Ui.PressKey(Ui.Find<GridControl>(table), Keys.Control | Keys.V);
+
+                // The edit did reach the preview, so unchanged names mean that it was discarded.
+                Assert.Equal("Imported 5", previewedName);
+                Assert.Equal(namesBefore, presenter.Samples.Select(s => s.Name).ToArray());
+            });
+        }
     }
 }
